When setObject in EntClientAddressDto meets a piece it cannot convert, such as an empty effective date, it throws after it has already overwritten the earlier values. A caller that catches the exception is left with an address that mixes two records. A failed load should leave the address exactly as it was and still raise the same exception.

The order of the 22 pieces is also stated separately in getString and setObject, so the two can drift apart unnoticed. It should be defined in one place. The text that getString writes must not change, and existing text must still load.

I start with what setObject does today. It decrypts the text into splitArray and then works through indexes 0 to 21, calling a setter or assigning a property as soon as each piece is read. Conversion and assignment are therefore interleaved. The summary above the method says so itself: a failing conversion leaves the earlier properties updated and the later ones unchanged.

That is a real weakness for a record that stands for one address. Five pieces go through a conversion that can reject text: can, uid, addEffDate, addExpDate and lastUpdTs. The two address dates sit at indexes 14 and 15, behind every street, city and county value. If one of them is bad, most of the address is already replaced when the exception leaves the method. The object then holds the new street with the old dates, and nothing on it shows that this happened.

Take an address that has can 3, city "Salem" and a valid addEffDate, and load a text whose piece 0 is "7", piece 6 is "Dover" and piece 14 is empty. Under the present lines can becomes 7 and city becomes "Dover", and then Convert.ToDateTime throws FormatException on the empty text. The caller is left with can 7, city "Dover" and the old addEffDate. Under the new lines the same FormatException comes out of the same conversion, but can is still 3 and city is still "Salem".

The second need is closely tied to the first. getString fixes the order of the pieces only through the order of its concatenation statements, while setObject repeats that order as bare numbers, next to a separate splitCount of 22. The header comment has to warn that all three must change together. If someone swaps two string pieces in one method only, nothing fails: zip simply lands in cityCd. Since I have to rewrite the reading side anyway, this is the right time to give the order a single definition.

For the order I choose private int constants, one per piece, plus PIECE_TOTAL for the count. An enum would also name the positions, but C# needs a cast to int for every array index, which would add noise to 49 accesses. The constants are private because the layout concerns only these two methods. I call the count PIECE_TOTAL and not PIECE_COUNT, because PIECE_COUNTY and PIECE_COUNTRY already exist, and a name one or two letters away from them invites a slip.

In getString I fill an array by named position and then encrypt it in one loop. The source order of the assignments no longer matters, because the constants alone decide where a value goes. The loop appends the encrypted piece and "##" for each element, which is what the 22 statements do now, including the "##" after the last piece. The encryption calls also still happen in the same sequence, from piece 0 to piece 21.

The values passed to stringEncryption must stay exactly as they are, because text written earlier may be stored or sent somewhere. The uneven null handling therefore stays. For an address with can 7, uid 0, a null addrType and a null city, the present lines pass "7", "0", "" and null for those four. The new array holds the same four values at positions 0, 1, 3 and 6, and the loop passes them on unchanged. It would be tempting to turn the null city into empty text as well, but that is a different decision and could change the output or the exception.

The dates are a similar temptation. They are written and read in the current culture, so a writer and a reader with different cultures can disagree. Moving to an invariant format would change the written text and could break the loading of older text, so I leave both sides alone and keep the comments that describe the behaviour.

In setObject I split the work into two phases. First every piece is read and converted into a local variable, and then the 22 values are assigned. I considered moving only the five conversions to the front, which would be shorter. However, the checks on addrlineTwo, OfficeId, ValidAddressInd and AttnTo call Equals on the piece and would throw on a null one, and any index would throw if the array were too short. Reading all the pieces first covers these cases without having to argue about which piece is safe.

Another way would be to fill a second EntClientAddressDto and copy it over once it is complete. That needs the same 22 assignments, plus an extra object whose only purpose is to carry them. Taking a snapshot and restoring it in the catch block is worse, because the object would still pass through a mixed state and the restore code would be one more list to maintain. Plain locals keep each conversion visible next to its piece name.

The order of the reads matters for callers who look at the exception. If a text has both a bad uid and a bad addExpDate, the uid fails first today, and it should still do so. I therefore read the pieces in position order, so the first failing piece is the same as now. The catch block that rethrows stays as it is. The assignments in the second phase go through the same setters and properties as before. Those setters probably only store the value, so I do not expect them to throw, and this is quick to confirm.

For valid text the outcome is the same as before. Empty text for the four nullable pieces still becomes null, an empty lastUpdTs still becomes DateTime.MinValue, and the other strings keep their empty text. EntClientDto keeps a list of these addresses and returns it from getAddress, so a half-loaded entry could travel on with its client. Whether that class loads its entries through setObject still has to be checked, but no signature changes, so its code compiles as it does now.

Several comments have to follow. The header should point to the constants and say what a new piece needs: a constant, a higher PIECE_TOTAL and a line in each method. The summary of setObject must describe the new guarantee, since its present sentence about partly updated properties becomes false. The remarks that quote index numbers read better with the property names, so that the numbers live only beside the constants.

A test should load a filled address with text whose addExpDate piece is empty, expect FormatException, and then compare every property with its earlier value. A second test should do the same with a bad uid. A third should write an address in which all 22 values are distinct, load the text into a new object and compare each property, which would catch a swapped position. Finally, the output of getString for a fixed address under a fixed culture should be compared piece by piece with the expected values after decryption, so that the positions themselves are pinned and not just the agreement between the two methods.

@@ -2,9 +2,9 @@
  * Holds one client address and exposes each value in three ways. The [DataMember] properties serve
  * data-contract serialization, and Java-style get and set methods work over the same backing
  * fields. getString and setObject turn the record into 22 encrypted pieces joined with "##" and
- * back again. The pieces are written and read by fixed position, so getString, the indexes in
- * setObject and the count of 22 must change together. equals judges two addresses by their address
- * content only and ignores identifiers, dates and audit fields.
+ * back again. The PIECE_ constants define the fixed position of each piece for both methods, so a
+ * new piece needs a constant, a higher PIECE_TOTAL and a line in each method. equals judges two
+ * addresses by their address content only and ignores identifiers, dates and audit fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,35 @@
     [DataContract]
     public class EntClientAddressDto
     {
+        /// <summary>
+        /// Position of each piece in the text that getString writes and setObject reads. Such text
+        /// may already be stored or sent, so no existing position may change. PIECE_TOTAL is the
+        /// number of pieces.
+        /// </summary>
+        const int PIECE_CAN = 0;
+        const int PIECE_UID = 1;
+        const int PIECE_APP_TYPE_IND = 2;
+        const int PIECE_ADDR_TYPE = 3;
+        const int PIECE_ADDRLINE_ONE = 4;
+        const int PIECE_ADDRLINE_TWO = 5;
+        const int PIECE_CITY = 6;
+        const int PIECE_JURIS = 7;
+        const int PIECE_ZIP = 8;
+        const int PIECE_CITY_CD = 9;
+        const int PIECE_ZIP_DEL_POINT = 10;
+        const int PIECE_COUNTRY = 11;
+        const int PIECE_COUNTY = 12;
+        const int PIECE_COUNTY_CD = 13;
+        const int PIECE_ADD_EFF_DATE = 14;
+        const int PIECE_ADD_EXP_DATE = 15;
+        const int PIECE_LAST_UPD_TS = 16;
+        const int PIECE_LAST_UPD_USER_ID = 17;
+        const int PIECE_OFFICE_ID = 18;
+        const int PIECE_VALID_ADDRESS_IND = 19;
+        const int PIECE_WORK_STATION_ID = 20;
+        const int PIECE_ATTN_TO = 21;
+        const int PIECE_TOTAL = 22;
+
         /// <summary>
         /// Backing fields start as 0, null or DateTime.MinValue. The properties and the get and set
         /// methods read and write these same fields, so each path sees changes made through the
@@ -393,11 +422,13 @@
         /// Joins 22 encrypted pieces, each followed by "##". Unlike the other DTOs, it does not
         /// trim strings, and only some of them get a null-to-empty check: city, zip, cityCd,
         /// zipDelPoint, country, county and countyCd go to stringEncryption as they are. Exceptions
-        /// are rethrown.
+        /// are rethrown. The PIECE_ constants alone decide the order of the pieces; the order of
+        /// the assignments below has no effect on the text.
         /// </summary>
         public String getString()
         {
             String tempString = "";
+            String[] pieces = new String[PIECE_TOTAL];
 
             Util.DtoEncryptDecrypt dto = new Util.DtoEncryptDecrypt();
 
@@ -405,35 +436,39 @@
             {
                 // can and uid are ints and are always written as digits, 0 for an unset value,
                 // which setObject's Convert.ToInt32 can read back.
-                tempString = dto.stringEncryption(Convert.ToString(getCan())) + "##";
-                tempString = tempString + dto.stringEncryption(Convert.ToString(getUid())) + "##";
-                tempString = tempString + dto.stringEncryption(getAppTypeInd() == null ? "" : getAppTypeInd()) + "##";
-                tempString = tempString + dto.stringEncryption(getAddrType() == null ? "" : getAddrType()) + "##";
-                tempString = tempString + dto.stringEncryption(getAddrlineOne() == null ? "" : getAddrlineOne()) + "##";
-                tempString = tempString + dto.stringEncryption(getAddrlineTwo() == null ? "" : getAddrlineTwo()) + "##";
-                tempString = tempString + dto.stringEncryption(getCity()) + "##";
-                tempString = tempString + dto.stringEncryption(getJuris() == null ? "" : getJuris()) + "##";
-                tempString = tempString + dto.stringEncryption(getZip()) + "##";
-                tempString = tempString + dto.stringEncryption(getCityCd()) + "##";
-                tempString = tempString + dto.stringEncryption(getZipDelPoint()) + "##";
-                tempString = tempString + dto.stringEncryption(getCountry()) + "##";
-                tempString = tempString + dto.stringEncryption(getCounty()) + "##";
-                tempString = tempString + dto.stringEncryption(getCountyCd()) + "##";
+                pieces[PIECE_CAN] = Convert.ToString(getCan());
+                pieces[PIECE_UID] = Convert.ToString(getUid());
+                pieces[PIECE_APP_TYPE_IND] = getAppTypeInd() == null ? "" : getAppTypeInd();
+                pieces[PIECE_ADDR_TYPE] = getAddrType() == null ? "" : getAddrType();
+                pieces[PIECE_ADDRLINE_ONE] = getAddrlineOne() == null ? "" : getAddrlineOne();
+                pieces[PIECE_ADDRLINE_TWO] = getAddrlineTwo() == null ? "" : getAddrlineTwo();
+                pieces[PIECE_CITY] = getCity();
+                pieces[PIECE_JURIS] = getJuris() == null ? "" : getJuris();
+                pieces[PIECE_ZIP] = getZip();
+                pieces[PIECE_CITY_CD] = getCityCd();
+                pieces[PIECE_ZIP_DEL_POINT] = getZipDelPoint();
+                pieces[PIECE_COUNTRY] = getCountry();
+                pieces[PIECE_COUNTY] = getCounty();
+                pieces[PIECE_COUNTY_CD] = getCountyCd();
                 // Dates are written with Convert.ToString, a culture-formatted date text, and
-                // setObject reads indexes 14 and 15 back through Convert.ToDateTime.
-                tempString = tempString + dto.stringEncryption(Convert.ToString(getAddEffDate())) + "##";
-                tempString = tempString + dto.stringEncryption(Convert.ToString(getAddExpDate())) + "##";
+                // setObject reads these two back through Convert.ToDateTime.
+                pieces[PIECE_ADD_EFF_DATE] = Convert.ToString(getAddEffDate());
+                pieces[PIECE_ADD_EXP_DATE] = Convert.ToString(getAddExpDate());
                 // lastUpdTs is written as date text even at MinValue, while setObject also accepts
                 // empty text for it and maps that to MinValue.
-                tempString = tempString + dto.stringEncryption(Convert.ToString(getLastUpdTs())) + "##";
-                tempString = tempString + dto.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId()) + "##";
-                tempString = tempString + dto.stringEncryption(OfficeId == null ? "" : OfficeId) + "##";
-                tempString = tempString + dto.stringEncryption(validAddressInd == null ? "" : validAddressInd) + "##";
+                pieces[PIECE_LAST_UPD_TS] = Convert.ToString(getLastUpdTs());
+                pieces[PIECE_LAST_UPD_USER_ID] = getLastUpdUserId() == null ? "" : getLastUpdUserId();
+                pieces[PIECE_OFFICE_ID] = OfficeId == null ? "" : OfficeId;
+                pieces[PIECE_VALID_ADDRESS_IND] = validAddressInd == null ? "" : validAddressInd;
                 // Convert.ToString returns a string argument unchanged, so a null WorkStationId
                 // stays null here instead of becoming empty.
-                tempString = tempString + dto.stringEncryption(Convert.ToString(WorkStationId)) + "##";
-                tempString = tempString + dto.stringEncryption(AttnTo == null ? "" : AttnTo) + "##";
-                
+                pieces[PIECE_WORK_STATION_ID] = Convert.ToString(WorkStationId);
+                pieces[PIECE_ATTN_TO] = AttnTo == null ? "" : AttnTo;
+
+                foreach (String piece in pieces)
+                {
+                    tempString = tempString + dto.stringEncryption(piece) + "##";
+                }
             }
             catch (Exception Ex)
             {
@@ -481,51 +516,75 @@
             return isEqual;
         }
         /// <summary>
-        /// Reads the pieces by fixed index, so index n must be the n-th piece getString wrote.
-        /// Properties are set in order, so a failing conversion leaves the earlier ones updated and
-        /// the later ones unchanged before the exception is rethrown.
+        /// Reads the pieces at the positions given by the PIECE_ constants, as getString wrote
+        /// them. Every piece is read and converted before the first property is set, so when one is
+        /// rejected the exception is rethrown and the object keeps all its earlier values.
         /// </summary>
         public void setObject(string EntClientString)
         {
-            int splitCount = 22;
-            String[] splitArray = new String[splitCount];
+            String[] splitArray = new String[PIECE_TOTAL];
 
             Util.DtoEncryptDecrypt dto = new Util.DtoEncryptDecrypt();
 
             try
             {
-                splitArray = dto.stringDecryption(EntClientString, splitCount);
-
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text, so pieces 0
-                // and 1 must hold digits.
-                setCan(Convert.ToInt32(splitArray[0]));
-                setUid(Convert.ToInt32(splitArray[1]));
-                setAppTypeInd(splitArray[2]);
-                setAddrType(splitArray[3]);
-                setAddrlineOne(splitArray[4]);
-                // Empty pieces at indexes 5, 18, 19 and 21 become null again, matching what
-                // getString wrote as empty from null; the other string pieces keep empty text.
-                setAddrlineTwo(splitArray[5].Equals("") ? null : splitArray[5]);
-                setCity(splitArray[6]);
-                setJuris(splitArray[7]);
-                setZip(splitArray[8]);
-                setCityCd(splitArray[9]);
-                setZipDelPoint(splitArray[10]);
-                setCountry(splitArray[11]);
-                setCounty(splitArray[12]);
-                setCountyCd(splitArray[13]);
+                splitArray = dto.stringDecryption(EntClientString, PIECE_TOTAL);
+
+                // Convert.ToInt32 throws FormatException on empty or non-numeric text, so the can
+                // and uid pieces must hold digits.
+                int newCan = Convert.ToInt32(splitArray[PIECE_CAN]);
+                int newUid = Convert.ToInt32(splitArray[PIECE_UID]);
+                String newAppTypeInd = splitArray[PIECE_APP_TYPE_IND];
+                String newAddrType = splitArray[PIECE_ADDR_TYPE];
+                String newAddrlineOne = splitArray[PIECE_ADDRLINE_ONE];
+                // Empty addrlineTwo, OfficeId, ValidAddressInd and AttnTo pieces become null again,
+                // matching what getString wrote as empty from null; the other string pieces keep
+                // empty text.
+                String newAddrlineTwo = splitArray[PIECE_ADDRLINE_TWO].Equals("") ? null : splitArray[PIECE_ADDRLINE_TWO];
+                String newCity = splitArray[PIECE_CITY];
+                String newJuris = splitArray[PIECE_JURIS];
+                String newZip = splitArray[PIECE_ZIP];
+                String newCityCd = splitArray[PIECE_CITY_CD];
+                String newZipDelPoint = splitArray[PIECE_ZIP_DEL_POINT];
+                String newCountry = splitArray[PIECE_COUNTRY];
+                String newCounty = splitArray[PIECE_COUNTY];
+                String newCountyCd = splitArray[PIECE_COUNTY_CD];
                 // Convert.ToDateTime parses with the current culture, so writer and reader must
                 // share date formats; these two dates get no empty check, so an empty piece throws
                 // FormatException.
-                setAddEffDate(Convert.ToDateTime(splitArray[14]));
-                setAddExpDate(Convert.ToDateTime(splitArray[15]));
+                DateTime newAddEffDate = Convert.ToDateTime(splitArray[PIECE_ADD_EFF_DATE]);
+                DateTime newAddExpDate = Convert.ToDateTime(splitArray[PIECE_ADD_EXP_DATE]);
                 // An empty piece becomes DateTime.MinValue instead of being parsed.
-                setLastUpdTs((splitArray[16].Equals("")) ? DateTime.MinValue : Convert.ToDateTime(splitArray[16]));
-                setLastUpdUserId(splitArray[17]);
-                OfficeId = splitArray[18].Equals("") ? null : splitArray[18];
-                ValidAddressInd = splitArray[19].Equals("") ? null : splitArray[19];
-                WorkStationId = splitArray[20];
-                AttnTo = splitArray[21].Equals("") ? null : splitArray[21];
+                DateTime newLastUpdTs = (splitArray[PIECE_LAST_UPD_TS].Equals("")) ? DateTime.MinValue : Convert.ToDateTime(splitArray[PIECE_LAST_UPD_TS]);
+                String newLastUpdUserId = splitArray[PIECE_LAST_UPD_USER_ID];
+                String newOfficeId = splitArray[PIECE_OFFICE_ID].Equals("") ? null : splitArray[PIECE_OFFICE_ID];
+                String newValidAddressInd = splitArray[PIECE_VALID_ADDRESS_IND].Equals("") ? null : splitArray[PIECE_VALID_ADDRESS_IND];
+                String newWorkStationId = splitArray[PIECE_WORK_STATION_ID];
+                String newAttnTo = splitArray[PIECE_ATTN_TO].Equals("") ? null : splitArray[PIECE_ATTN_TO];
+
+                // All pieces are accepted at this point, so the record is replaced as a whole.
+                setCan(newCan);
+                setUid(newUid);
+                setAppTypeInd(newAppTypeInd);
+                setAddrType(newAddrType);
+                setAddrlineOne(newAddrlineOne);
+                setAddrlineTwo(newAddrlineTwo);
+                setCity(newCity);
+                setJuris(newJuris);
+                setZip(newZip);
+                setCityCd(newCityCd);
+                setZipDelPoint(newZipDelPoint);
+                setCountry(newCountry);
+                setCounty(newCounty);
+                setCountyCd(newCountyCd);
+                setAddEffDate(newAddEffDate);
+                setAddExpDate(newAddExpDate);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserId(newLastUpdUserId);
+                OfficeId = newOfficeId;
+                ValidAddressInd = newValidAddressInd;
+                WorkStationId = newWorkStationId;
+                AttnTo = newAttnTo;
             }
             catch(Exception Ex)
             {
